GX does not reliably return the status that FX stores. FX writes a 16-bit status across two bytes, but GX only matches single bytes of the reply against two known values. Any other status comes back as the default, and a matching byte hides whatever the other byte holds. When the reply contains the full status, GX should return exactly that value, including values it never returns today, because callers need to trust what they read back. Replies too short to hold the full status should be interpreted as they are now, and the bytes FX writes must not change.

The two directions of this status do not agree. FX casts the status to ushort, puts its low byte in one element of a new array and the value shifted right by YUV.DF(4392) in another, then sends the array through AS. Every bit of the status is meant to reach the feature. GX reads the bytes back with HS, but never puts them together again.

What GX does instead is start from the default YUV.DF(4324) and run two comparisons. Each looks at a single element of the reply and, on an exact match, replaces the status with a fixed one. So GX has at most three answers after a read, whatever the bytes contain. A value outside those answers cannot be told apart from the default, and when a comparison does match, any other bits in the reply are dropped without a sign.

An example shows both losses. The numbers sit behind YUV.DF, so I assume the array holds two bytes, low byte first, that the shift is eight, and that the comparisons look for 1 and 2 in the first byte. FX given 0x0103 then stores 0x03 and 0x01. Today GX finds neither 1 nor 2 and returns the default. Given 0x0101, it finds the 1 and returns YUV.DF(4340), losing the upper byte. With the two bytes joined, GX returns 0x0103 and 0x0101 respectively.

I considered adding more comparisons to GX, or testing bits instead of whole bytes. Either would recognise a few more values and still discard the rest, and the list would have to follow every status FX accepts. Joining the bytes needs no list. It also needs no new numbers, because the array size, both element positions and the shift already stand in FX. I want the split and the join next to each other as small private helpers built on those same four constants, so that one layout cannot drift away from the other. FX then calls the split and sends the same bytes as before.

The length test for the join should be the size FX allocates. FX indexes both elements inside an array of exactly that size, so a reply at least that long is safe to index at the same positions. A longer reply is accepted and its extra bytes are ignored, in keeping with the existing comparisons, which also use a minimum length. No new exception can come from a reply that is merely short.

Shorter replies still deserve an answer. They cannot carry the full status, so for them I keep the default and both comparisons, in the same order, with the second still winning if both match. Under my assumed numbers, a reply of the single byte 1 gives YUV.DF(4340) today and will give it afterwards, and an empty reply stays at the default. The path for a report without the feature, which logs and returns YUV.DF(4320), is not involved either.

The visible consequence is that GX can return a QVV value that matches none of its present fixed answers. Code that branches on the result and treats everything unknown as the default may need a look, and that still has to be checked. I accept this because the present answer is wrong in those cases. The join yields an int and casts it to QVV, the same form of conversion GX already applies to its constants, so it should suit that type without further work.

A test should use a subclass whose AS keeps the bytes and whose HS returns them. It should write several statuses through FX, including one with bits in both bytes and the ones GX already knows, and expect GX to return each unchanged. That also confirms that the shift matches the byte split. Separate cases should feed an empty and a one-byte reply to pin the old interpretation, and an overlong one to show that extra bytes do not matter. The stored bytes should be compared directly as well, since FX must keep its layout.

@@ -4,7 +4,8 @@
  * methods. The shorter overloads fill in the settings from the SX property, or the offset and
  * length for a whole buffer, and then call the abstract versions. QS/VS and IS/KS turn the CS
  * write and the RS status query into begin/end pairs through IQV. GX and FX read and write a
- * 16-bit status through the feature that a report's XF lookup yields.
+ * 16-bit status through the feature that a report's XF lookup yields. Both use the same byte
+ * layout, so a reply that holds the full status gives back the value that was written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -124,6 +125,29 @@
             return RS();
         }
         
+        /// <summary>
+        /// Splits a status into the bytes that FX writes. One element gets the low byte, and
+        /// another gets the value shifted right by a constant.
+        /// </summary>
+        private static byte[] SplitStatus(QVV status)
+        {
+            byte[] data = new byte[YUV.DF(4380)];
+            data[YUV.DF(4384)] = (byte)(ushort)status;
+            data[YUV.DF(4388)] = (byte)((ushort)status >> YUV.DF(4392));
+            return data;
+        }
+        
+        /// <summary>
+        /// Reverses SplitStatus. Returns false, with the default status, when the data is too
+        /// short to hold every byte that SplitStatus produces. Extra bytes are ignored.
+        /// </summary>
+        private static bool TryJoinStatus(byte[] data, out QVV status)
+        {
+            if (data.Length < YUV.DF(4380)) { status = (QVV)YUV.DF(4324); return false; }
+            status = (QVV)(data[YUV.DF(4384)] | (data[YUV.DF(4388)] << YUV.DF(4392)));
+            return true;
+        }
+        
         public virtual IAsyncResult IS(AsyncCallback callback, object state)
         {
             // The same begin/end pattern as QS/VS, but the delegate carries the NUV from RS back
@@ -145,10 +169,14 @@
         {
             // If the report has no feature under SKV.GF, the report is logged through PKV.PF and a
             // constant status is returned without reading anything. Otherwise the feature bytes
-            // are read with HS and the status starts at a default.
-            CQV feature; if (!report.XF(SKV.GF, out feature)) { PKV.PF(LUV.FF(8251), (object)report); return (QVV)YUV.DF(4320); } byte[] data = HS(feature, settings); QVV status = (QVV)YUV.DF(4324);
-            // Each test checks the length before indexing, so a short reply leaves the status
-            // unchanged instead of throwing.
+            // are read with HS.
+            CQV feature; if (!report.XF(SKV.GF, out feature)) { PKV.PF(LUV.FF(8251), (object)report); return (QVV)YUV.DF(4320); } byte[] data = HS(feature, settings);
+            // A reply with every byte that FX writes holds the whole status, so it is returned as
+            // it stands. Otherwise the status starts at a default.
+            QVV status; if (TryJoinStatus(data, out status)) { return status; }
+            // A shorter reply can only be matched by single bytes. Each test checks the length
+            // before indexing, so a reply too short for it leaves the status unchanged instead of
+            // throwing.
             if (data.Length >= YUV.DF(4328) && data[YUV.DF(4332)] == YUV.DF(4336)) { status = (QVV)YUV.DF(4340); }
             // This test runs after the previous one, so when both match, this status wins.
             if (data.Length >= YUV.DF(4344) && data[YUV.DF(4348)] == YUV.DF(4352)) { status = (QVV)YUV.DF(4356); }
@@ -169,9 +197,8 @@
             // a message before the write.
             if ((ushort)status == YUV.DF(4372)) { PKV.DF(report.get_AF(), LUV.FF(8552)); }
             if ((ushort)status == YUV.DF(4376)) { PKV.DF(report.get_ZF(), LUV.FF(8629)); }
-            // The ushort status is split across the buffer: one element gets its low byte, and
-            // another gets the value shifted right by a constant.
-            data = new byte[YUV.DF(4380)]; data[YUV.DF(4384)] = (byte)(ushort)status; data[YUV.DF(4388)] = (byte)((ushort)status >> YUV.DF(4392));
+            // The status is split across the buffer in the layout that GX joins again.
+            data = SplitStatus(status);
             // The explicit settings argument is used here, not SX, so callers of this overload
             // bypass the default.
             AS(feature, data, YUV.DF(4316), data.Length, settings);
